The add-in tests leave things behind. The start test opens a Word instance and never quits it. It writes a config file into the temp folder and never deletes it. It also points the process-wide ClientConfigPath variable at that file and never resets it, so later tests in the same run still read the throwaway config. The round-trip test creates a new folder under the temp path on every run and leaves it there. Each test should clean up after itself even when an assertion fails, and the start test should check that the variable is restored.

StartAddIn runs inside a separate application domain so that the add-in's Globals can be set once per test. The domain isolates the managed statics, but it isolates nothing outside them. Word is started as an out-of-process COM server with new Word.Application(), and a document is added to it. No path ever quits it, so every run of the test leaves a Word process with an unsaved document. Unloading the domain does not stop that process.

Environment.SetEnvironmentVariable is also process-wide, not domain-wide. After DoCallBack returns, the main domain still sees ClientConfigPath pointing at a client-config-<guid>.json file. Any later test that builds a ThisAddIn would silently read the throwaway config with ApiKey "key". That file is never deleted either. For example, if ClientConfigPath is unset before the run, it is unset in neither domain afterwards. Today GetEnvironmentVariable("ClientConfigPath") returns the temp path after the test. With the fix it returns null again.

I want the cleanup to run even when an assertion throws, so it belongs in a finally block. Indenting the whole body of StartAddIn into a try block would work. The cleaner option is to keep the setup in StartAddIn and move the existing checks, unchanged, into a private helper that takes the Word application. StartAddIn captures the previous value of the variable, sets it, and starts Word. It then calls the helper inside try. In finally it quits Word without saving, restores the previous value (null simply removes the variable again) and deletes the config file. DoCallBack(StartAddIn) still binds to the parameterless method. I name the helper CheckStartedAddIn rather than overloading StartAddIn, so the method-group conversion stays unambiguous to a reader.

Quitting needs care. Word.Application merges the _Application interface with the events interface, and that interface also has a Quit event, so word.Quit(...) is ambiguous. Casting to Word._Application resolves it. Passing Word.WdSaveOptions.wdDoNotSaveChanges keeps Word from prompting over the added document, which would otherwise block the quit. The ref object parameter accepts the value directly through COM interop's optional-ref rules. Word is created before the try block, so if the constructor throws there is nothing to quit. The variable is also set before the try, but if Word fails to start, the variable leaks only in that failure case. I accept that rather than adding a null-checked try around everything.

A test should pin down the leak. In the outer test I read ClientConfigPath before creating the domain. After the domain is unloaded, I assert that the variable has that same value again. Because the variable is process-wide, this assertion from the main domain proves the restore happened. It sits after the finally that unloads the domain, so a failure inside the callback still propagates first.

The round-trip test has the same kind of gap in a smaller form. It builds a path inside a fresh config-<guid> folder precisely so that Write has to create the folder, and it never removes that folder. I split the path into the folder and the file name so the folder can be deleted recursively in a finally block, guarded by Directory.Exists in case Write failed before creating it. Recursive deletion is needed because the folder holds ClientConfig.json.

While I am there, I sharpen the comment's claim that Write has to create the folder. I assert File.Exists(path) right after Write instead of relying only on Read succeeding. Read of a missing file returns a default config, and the existing checks show that config uses AzureAD_B2C. So if Write wrote nowhere, the tuple comparison would fail with a confusing mismatch rather than a clear missing-file failure. Reading path + ".missing" still targets a file that never exists, inside the same folder, so it needs no cleanup of its own.

No existing assertion is dropped or loosened. The ribbon, service provider and client checks run exactly as before, only from the helper. The NamedPipe and missing-file checks are the same, moved inside the try.

@@ -16,6 +16,7 @@
         public void AddInStartsAndLoadedRibbonShowsTranslationModeOff()
         {
             // the add-in's Globals are set once a process: the start runs in an application domain of its own
+            var previousConfigPath = Environment.GetEnvironmentVariable("ClientConfigPath");
             var domain = AppDomain.CreateDomain("AddIn", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -25,6 +26,8 @@
             {
                 AppDomain.Unload(domain);
             }
+            // The variable is process wide, so the start in the other domain must leave it as it found it.
+            Assert.Equal(previousConfigPath, Environment.GetEnvironmentVariable("ClientConfigPath"));
         }
 
         private static void StartAddIn()
@@ -33,10 +36,26 @@
             // The ClientConfig that the add-in serves has to carry this file's key, as asserted
             // below.
             new ClientConfig { AuthenticationMethod = TranslatorAuthenticationMethod.ApiKey, ApiKey = "key" }.Write(configPath);
+            var previousConfigPath = Environment.GetEnvironmentVariable("ClientConfigPath");
             Environment.SetEnvironmentVariable("ClientConfigPath", configPath);
             var word = new Word.Application();
-            word.Documents.Add();
+            try
+            {
+                word.Documents.Add();
+                CheckStartedAddIn(word);
+            }
+            finally
+            {
+                // Word runs out of process, so it has to be quit, and the process-wide
+                // variable and the temporary config file must not outlive the test.
+                ((Word._Application)word).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                Environment.SetEnvironmentVariable("ClientConfigPath", previousConfigPath);
+                File.Delete(configPath);
+            }
+        }
 
+        private static void CheckStartedAddIn(Word.Application word)
+        {
             // The add-in takes its Application from these services, as the Assert.Same below
             // shows.
             var addIn = new ThisAddIn(new ApplicationFactory(), new ServiceCollection().AddSingleton(word).BuildServiceProvider());
@@ -66,18 +85,31 @@
         public void ClientConfigSurvivesSaveAndRead()
         {
             // The folder does not exist yet, so Write has to create it.
-            var path = Path.Combine(Path.GetTempPath(), $"config-{Guid.NewGuid():N}", "ClientConfig.json");
+            var folder = Path.Combine(Path.GetTempPath(), $"config-{Guid.NewGuid():N}");
+            var path = Path.Combine(folder, "ClientConfig.json");
             var config = new ClientConfig { EndpointType = TranslatorClientType.NamedPipe, ServiceUrl = "http://127.0.0.1:5080/", PipeName = "pipe", ApiKey = "secret", AuthenticationMethod = TranslatorAuthenticationMethod.ApiKey };
 
-            config.Write(path);
-            var read = ClientConfig.Read(path);
+            try
+            {
+                config.Write(path);
+                Assert.True(File.Exists(path));
+                var read = ClientConfig.Read(path);
 
-            Assert.Equal((TranslatorClientType.NamedPipe, "http://127.0.0.1:5080/", "pipe", "secret", TranslatorAuthenticationMethod.ApiKey),
-                (read.EndpointType, read.ServiceUrl, read.PipeName, read.ApiKey, read.AuthenticationMethod));
-            // A missing file gives a default config, which uses AzureAD_B2C, instead of an error.
-            Assert.Equal(TranslatorAuthenticationMethod.AzureAD_B2C, ClientConfig.Read(path + ".missing").AuthenticationMethod);
-            // A NamedPipe endpoint type makes the client send through a named pipe handler.
-            Assert.IsType<NamedPipeRequestHandler>(((TranslatorClient)new ClientFactory(read, null, null).Create()).RequestHandler);
+                Assert.Equal((TranslatorClientType.NamedPipe, "http://127.0.0.1:5080/", "pipe", "secret", TranslatorAuthenticationMethod.ApiKey),
+                    (read.EndpointType, read.ServiceUrl, read.PipeName, read.ApiKey, read.AuthenticationMethod));
+                // A missing file gives a default config, which uses AzureAD_B2C, instead of an error.
+                Assert.Equal(TranslatorAuthenticationMethod.AzureAD_B2C, ClientConfig.Read(path + ".missing").AuthenticationMethod);
+                // A NamedPipe endpoint type makes the client send through a named pipe handler.
+                Assert.IsType<NamedPipeRequestHandler>(((TranslatorClient)new ClientFactory(read, null, null).Create()).RequestHandler);
+            }
+            finally
+            {
+                // The test leaves no folder behind in the temporary path.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
